When the local data store throws while a bad card is being updated or removed, the in-memory list and the store drift apart. A failed removal drops the card from memory but leaves its stored record, and asking again does nothing, so the card can come back as bad later. A failed update still counts the attempt, so a retry counts it twice. A failed removal should leave the card listed so that it can be retried. A failed update should leave the attempt count and time as they were, with the card still listed. The store's exception should still reach the caller.

Both methods that modify the list change memory first and call the store last, with nothing in place for a store call that throws. In RemoveAccountFromOfflineBadCardList, BadCardList.Remove(hashId) runs before _localData.RemoveBadCard(badCard). In UpdateAccountOnOfflineBadCardList, the new count and the new LastAttempt are already on the record when _localData.UpdateBadCard(badCard) is called. If either store call throws, the exception goes up to the caller but the memory change stays.

The removal is the worse of the two, because it cannot be repeated. Its guard only lets a call through when TryGetValue finds the id in BadCardList. Take a card "abc" that is in both places, and a store that throws once. Today the first call removes "abc" from the dictionary and then throws. The second call finds no "abc", skips the block and returns quietly, without ever reaching the store. The stored record survives, and since the local data class fills BadCardList when it loads, the card is probably listed as bad again after the next load, although it was cleared.

Asking the store first solves this without any recovery code. If RemoveBadCard throws, the line that touches the dictionary is never reached, "abc" is still listed, and the next call passes the guard and tries again. When that one succeeds, the card leaves both places. The alternative is to keep the present order and put the card back in a catch block, but that takes more code to reach the same state and leaves a moment where memory is ahead of the store. The visible difference is that after a failed removal IsAccountOnOfflineBadCardList keeps answering true, where today it answers false until a reload. I think that is right, because the removal has not happened.

The update cannot simply be reordered, because the store receives the same record object that the dictionary holds, and it needs the new values on it. With a card at 2 attempts and a store that throws once, the first call today sets 3 and throws, and the retry sets 4 and stores it, so one attempt is counted twice. If I remember the count and time beforehand and put them back on failure, the first call ends at 2 again and the retry stores 3. The null case works the same way: a null count becomes 1, returns to null on failure, and becomes 1 on the retry.

A card seen for the first time needs a decision. It enters BadCardList before the store is called, so today it stays listed even when the store fails. I could take it out again for strict agreement with the store, but then a card that has just been marked bad would pass the offline check. I prefer to leave it listed and reset only the count, which for a new card means zero attempts. The membership check looks only at the key, so its answer is the same as today, and a retry finds the record and takes it to 1.

In the catch block I use a bare throw, so callers get the same exception with its stack trace. The data service calls these methods through its local data instance, and the signatures it relies on do not change. When the store succeeds, the count, the time and the list contents come out as they do now.

Two things about the store still have to be checked. One is whether it throws on failure at all; if it swallows errors, this class has nothing to react to. The other is how RemoveBadCard treats a record it never saved, which can happen after a failed first update. If that throws every time, the card would now stay listed, so I want to confirm that it is harmless.

Tests should use a store stub that throws once. For removal, they should check that the exception surfaces, the card is still listed, and a second call reaches the store and clears it. For updates, they should check that a count of 2 is 2 after the failure and 3 after the retry, that LastAttempt goes back too, and that a new card stays listed. The comment at the top says the dictionary always changes first, so it has to be corrected as well.

@@ -1,7 +1,9 @@
 /*
- * Tracks cards marked bad while offline, in an in-memory dictionary keyed by hash id. Each update
- * or removal changes the dictionary first and then hands the same record to the injected local
- * data store. The dictionary starts empty, and nothing in this class fills it from the store.
+ * Tracks cards marked bad while offline, in an in-memory dictionary keyed by hash id. An update
+ * changes the record in the dictionary and hands that same record to the injected local data
+ * store, and puts the count and time back if the store throws. A removal goes to the store first,
+ * and the card leaves the dictionary only after the store call returns. The dictionary starts
+ * empty, and nothing in this class fills it from the store.
  */
 using Brarito.Rental.Model.Local;
 using System;
@@ -34,6 +36,11 @@
             this._localData = localData;
         }
         
+        /// <summary>
+        /// Counts one more attempt for the card and stores it. If the store throws, the attempt is
+        /// not counted and the exception reaches the caller. The card stays listed even then, a new
+        /// one with zero attempts, so that it is still treated as bad.
+        /// </summary>
         public void UpdateAccountOnOfflineBadCardList(string hashId)
         {
             if (!string.IsNullOrEmpty(hashId))
@@ -48,14 +55,30 @@
                     };
                     BadCardList[hashId] = badCard;
                 }
+                var previousAttempts = badCard.NumberOfAttempts;
+                var previousLastAttempt = badCard.LastAttempt;
                 // A null count is treated as no attempts, so it becomes 1; otherwise the count
                 // goes up by one, for example 2 becomes 3.
                 badCard.NumberOfAttempts = ((badCard.NumberOfAttempts == null) ? 1 : (badCard.NumberOfAttempts + 1));
                 badCard.LastAttempt = DateTime.Now;
-                _localData.UpdateBadCard(badCard);
+                try
+                {
+                    _localData.UpdateBadCard(badCard);
+                }
+                catch
+                {
+                    // The attempt was not stored, so a retry must not count it a second time.
+                    badCard.NumberOfAttempts = previousAttempts;
+                    badCard.LastAttempt = previousLastAttempt;
+                    throw;
+                }
             }
         }
         
+        /// <summary>
+        /// Removes the card from the store and from the list. If the store throws, the card stays
+        /// listed and the exception reaches the caller, who can try the removal again.
+        /// </summary>
         public void RemoveAccountFromOfflineBadCardList(string hashId)
         {
             IBadCard badCard = null;
@@ -63,8 +86,10 @@
             // were in the dictionary.
             if (!string.IsNullOrEmpty(hashId) && BadCardList.TryGetValue(hashId, out badCard))
             {
+                // The store goes first: once the card is out of the dictionary, a later call would
+                // ignore its id and the stored record could not be removed any more.
+                _localData.RemoveBadCard(badCard);
                 BadCardList.Remove(hashId);
-                _localData.RemoveBadCard(badCard);
             }
         }
 
